The CO2 Emitter component spells out the same default injection rate, 0.0001076, in two places: once as the registered input default and again as the local fallback in the solve. A comment has to warn maintainers to keep them equal. The "CO2" scalar name and the parameter positions are likewise bare literals scattered through the solve.

Each of these values should be defined once, so the input default and the fallback cannot drift apart. Behaviour must stay exactly as it is: the same default, scalar name, messages and outputs.

Right now the default injection rate 0.0001076 is written twice. One copy is the default argument of `AddNumberParameter` in `RegisterInputParams`. The other initialises the local `rate` in `SolveInstance` before `da.GetData(1, ref rate)`, whose return value is ignored. The comment beside that call says the local default must stay equal to the registered one, which admits the duplication rather than removing it. If someone retunes one number and misses the other, the component silently gets two defaults. Which one applies would depend on whether Grasshopper fills in the persistent default or the solve falls through to the local value.

The solve has similar loose literals. The scalar field name "CO2" is passed inline to the `IndoorScalarSource` constructor, with a comment saying it must match what the Indoor Case component expects. That requirement belongs beside a named definition, not beside a call site. The indices 0 and 1 for inputs and 0 for the output are also magic numbers. Their meaning comes only from the registration order several methods above.

I want a small set of private constants on the class: the scalar name, the default injection rate, and the input and output indices. Registration and the solve then both read from these. The warning comment about keeping the defaults equal becomes unnecessary, because there is only one default. The scalar-name comment moves onto the constant, where it describes the value itself. The remaining comment about the unchecked rate stays in the solve, since it still describes what happens at that call.

I keep the constants private on purpose. No other code needs them, and making them public would add surface that later work would be bound to. They are `const` rather than `static readonly` because they are compile-time literals and this is the simplest form. I also considered replacing the ignored `GetData` return with an explicit `if (!da.GetData(...)) rate = ...` fallback. That changes the shape of the logic without removing any duplication, so I leave the call as it is and only swap in the named index and default.

Nothing observable should change. The parameter names, nicknames, descriptions and access stay the same. The registered default is still 0.0001076, now taken from the constant. The error message for a missing or invalid zone stays word for word. The source is still built with `IndoorSourceUtil.ToAabb(zone)`, the name "CO2" and the rate as given, and it is still wrapped in a `GH_ObjectWrapper` and set on output 0. The GUID is untouched, so saved definitions that contain the component still load. Because the registered default is unchanged, any persistent value already stored in those definitions keeps its meaning.

Take a component with a valid box and nothing wired into IR. Today the parameter supplies its registered default of 0.0001076, and `rate` ends up as 0.0001076 whichever path is taken. Afterwards both paths read `DefaultInjectionRate`, which is also 0.0001076, so the source carries a rate of 0.0001076 and the name "CO2". With 0.0002 wired into IR, both versions produce a source with rate 0.0002. A zero or negative rate still passes through unchecked, exactly as before.

The edge cases are the ones the current code already handles. An unset box still fails `da.GetData(ZoneInput, ref zone)`, and a degenerate box still fails `zone.IsValid`. Either way the solve stops with the same error and leaves the output empty. `ZoneInput` is 0, so it reads the same slot as before. `RateInput` is 1 and `SourceOutput` is 0, matching the order in which the parameters are registered.

A test should pin down the behaviour of the refactor. With no IR input, the emitted `IndoorScalarSource` has rate 0.0001076 and scalar name "CO2". An explicit IR value is carried through unchanged. A missing zone produces the error message and no output. It is also worth checking that the registered number parameter's persistent default equals the fallback, since the whole point is that those two can no longer disagree.

@@ -26,6 +26,23 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("4C3D5E6F-7081-4293-A435-6677889AABCC");
 
+        /// <summary>
+        /// Scalar field name the Indoor Case component wires this source in as, so it must match
+        /// what that component expects.
+        /// </summary>
+        private const string ScalarName = "CO2";
+
+        /// <summary>
+        /// Default specific CO2 injection rate. Used both as the registered input default and as
+        /// the fallback in the solve, so the two cannot drift apart.
+        /// </summary>
+        private const double DefaultInjectionRate = 0.0001076;
+
+        // Parameter indices, following the registration order below.
+        private const int ZoneInput = 0;
+        private const int RateInput = 1;
+        private const int SourceOutput = 0;
+
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
         protected override Bitmap Icon
@@ -42,7 +59,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBoxParameter("Zone", "Z", "Box zone occupied by the CO2 source.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Injection Rate", "IR", "CO2 injection rate (specific).", GH_ParamAccess.item, 0.0001076);
+            pManager.AddNumberParameter("Injection Rate", "IR", "CO2 injection rate (specific).", GH_ParamAccess.item, DefaultInjectionRate);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -55,17 +72,14 @@
             Box zone = Box.Unset;
             // An unset or degenerate box stops the solve here, leaving the output empty instead of
             // passing on a zero-sized source.
-            if (!da.GetData(0, ref zone) || !zone.IsValid) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A valid Zone box is required."); return; }
-            double rate = 0.0001076;
-            // The return value is ignored, so with no input the local default is used; keep it
-            // equal to the registered default.
-            da.GetData(1, ref rate);
+            if (!da.GetData(ZoneInput, ref zone) || !zone.IsValid) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A valid Zone box is required."); return; }
+            double rate = DefaultInjectionRate;
+            // The return value is ignored, so with no input the shared default is used.
+            da.GetData(RateInput, ref rate);
 
-            // "CO2" is the scalar field name the case wires in, so it must match what that
-            // component expects; the rate is passed unchecked, so zero or negative values go
-            // through as given.
-            var src = new IndoorScalarSource(IndoorSourceUtil.ToAabb(zone), "CO2", rate);
-            da.SetData(0, new Grasshopper.Kernel.Types.GH_ObjectWrapper(src));
+            // The rate is passed unchecked, so zero or negative values go through as given.
+            var src = new IndoorScalarSource(IndoorSourceUtil.ToAabb(zone), ScalarName, rate);
+            da.SetData(SourceOutput, new Grasshopper.Kernel.Types.GH_ObjectWrapper(src));
         }
     }
 }
